The flying currency label decides where it is going at the moment its last stage begins. If the currency tracker moves during the flight, for example because the top bar slides or the layout shifts, the label keeps heading for the place the tracker used to be and finishes in empty space. Please make the label home in on the tracker as it moves, so it always arrives at the tracker's current position. A tracker that stays put should look exactly as it does today, with the same duration and easing, and a tracker that disappears mid-flight must not break the animation.

The last stage hands iTween.MoveTo a "position" taken from CurrencyFlyTarget.transform.position once, as the stage begins. iTween receives a plain Vector3, so it has no link back to the target object. Whatever the target does during the following 0.55 seconds, plus the 0.01 second delay, cannot affect the flight. The comment above that line admits this: if the target moves afterwards, the label still flies to the old spot. For an effect whose whole point is to show an amount landing on the tracker, that is a real gap.

I know that the base scene sets CurrencyFlyTarget to the game object of the controller's resource amount text, so the target is a UI element. Such elements can shift when a bar slides or a layout changes, although whether this one moves today still has to be checked in the scene. ResourceFlyToTargetInMenuHandler inherits from this class, so menu flights probably gain the same behaviour through the shared stage.

The simplest idea would be to keep MoveTo and restart it whenever the target shifts. I reject that because each restart would begin the easeInSine curve again and extend the flight, and I would have to juggle the remaining time. Correcting the position after MoveTo has written it is no better, since OnTransportUpdate gets no argument today and I would have to recompute the eased progress by hand. What I need is the progress itself, and iTween.ValueTo supplies exactly that: it eases a float from 0 to 1 and passes the current value to the onUpdate method.

So I remember where the label stands when the stage begins, let ValueTo run with the same ease type, time, delay and callbacks, and have OnTransportUpdate take the progress and place the label with Vector3.Lerp between the start and the target's latest position. The "movetopath" and "isrect" entries only concern a move tween, so they go. The from and to values have to be written as 0f and 1f, because iTween picks its interpolation from the runtime type of those arguments. The callback has to take a float for the same reason: iTween delivers the value by message, by method name.

Take a label starting at (0, 0, 0) with the target at (100, 0, 0), and suppose the target jumps to (100, 40, 0) just before half of the 0.55 seconds has passed. At the halfway point easeInSine gives about 0.293. Under the present lines the label is near (29.3, 0, 0) and ends at (100, 0, 0), 40 units below the target. Under the new ones it is near (29.3, 11.7, 0) at that point and ends at (100, 40, 0). If the target never moves, both versions give (29.3, 0, 0) halfway and (100, 0, 0) at the end, because easing a coordinate directly and interpolating it with an eased fraction are the same arithmetic.

Reading the target every frame brings a risk that the single read did not have. Today a target destroyed during the flight is harmless, because its position has already been copied. A naive per-frame read would throw inside the callback. I therefore keep the last known position in a field and refresh it only while CurrencyFlyTarget is not null, so the label finishes at the place where the target was last seen. A sudden jump of the target also moves the label by the eased fraction of that jump; that is small early on and is the price of landing on time.

The time counter in OnTransportUpdate stays as it is, since following the target does not depend on it. The completion callback keeps its name, so the handlers that BaseController attaches to OnTrasportCompleteAction should fire as before. The header comment should mention the following behaviour, and the comment about the old spot has to go because it becomes false.

A play mode test should pin three cases: a still target, with the label on the straight eased path; a target moved partway, with the last position before completion equal to the target's new one; and a target destroyed partway, with no exception and the completion action still invoked once. It is also worth checking that the menu subclass declares no OnTransportUpdate of its own, since the callback is found by name.

@@ -1,9 +1,10 @@
 /*
  * Plays a three-stage tween on a floating "+amount" label. First it grows to 4x scale while the
  * text fades in. Next it shrinks to 3x while the text fades out. Last it moves to
- * CurrencyFlyTarget while shrinking to half size. iTween chains the stages by calling the
- * onComplete methods by name. Call SetResourceAmount before Animate so OnTrasportCompleteAction
- * gets the right amount when the move ends.
+ * CurrencyFlyTarget while shrinking to half size, and follows the target if it moves during the
+ * flight. iTween chains the stages by calling the onComplete methods by name. Call
+ * SetResourceAmount before Animate so OnTrasportCompleteAction gets the right amount when the
+ * move ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public Action<int> OnTrasportCompleteAction;
 
 	private int TransportAmount;
+
+	// Where the label was when stage 3 started.
+	private Vector3 FlyStartPosition;
+	// Where the target was when it was last seen; still valid if the target is destroyed mid-flight.
+	private Vector3 FlyTargetPosition;
 
 	/// <summary>
 	/// Stores the amount later passed to OnTrasportCompleteAction and shows it with a leading plus;
@@ -95,17 +101,20 @@
 	{
 		Hashtable AnimationTable = new Hashtable();
 		AnimationTable.Add("easeType", iTween.EaseType.easeInSine);
-		// The target position is read once, when this stage starts; if the target moves
-		// afterwards, the label still flies to the old spot.
-		AnimationTable.Add("position", CurrencyFlyTarget.transform.position);
+		// Only the progress of the move is tweened here. OnTransportUpdate turns it into a
+		// position, so the label can follow a target that moves during the flight.
+		FlyStartPosition = this.gameObject.transform.position;
+		FlyTargetPosition = CurrencyFlyTarget.transform.position;
+
+		// iTween picks the kind of tween from the type of these values, so they must be floats.
+		AnimationTable.Add("from", 0f);
+		AnimationTable.Add("to", 1f);
 		AnimationTable.Add("time", 0.55f);
-		AnimationTable.Add("movetopath", false);
-        AnimationTable.Add("isrect", false);
         AnimationTable.Add("delay", 0.01f);
         AnimationTable.Add("onComplete", "OnTransportComplete");
         AnimationTable.Add("onUpdate", "OnTransportUpdate");
 
-        iTween.MoveTo(this.gameObject, AnimationTable);
+        iTween.ValueTo(this.gameObject, AnimationTable);
 
         AnimationTable = new Hashtable();
         AnimationTable.Add("easeType", iTween.EaseType.linear);
@@ -117,8 +126,17 @@
 
 		iTween.ScaleTo(this.gameObject, AnimationTable);
 	}
-    private void OnTransportUpdate()
+
+    // iTween calls this by name and passes the eased progress: 0 at the start, 1 at the target.
+    private void OnTransportUpdate(float Progress)
     {
+        // If the target is destroyed during the flight, the label goes on to its last known spot.
+        if (CurrencyFlyTarget != null)
+        {
+            FlyTargetPosition = CurrencyFlyTarget.transform.position;
+        }
+        this.gameObject.transform.position = Vector3.Lerp(FlyStartPosition, FlyTargetPosition, Progress);
+
         // TimePassed advances only on frames of the move tween and is reset to zero in Animate.
         TimePassed += Time.deltaTime;
         if (TimePassed > 0.75f && !FadeOutDone)
